The segment template preview quietly drops parts of a booking. A segment whose type has no template adds nothing to the result, and if the outer template lacks the [__SEGMENTS__] marker, every rendered segment disappears. In both cases the preview still counts as a success and says nothing, so a template author cannot tell a forgotten template from missing booking data. The preview should end with a short muted remark naming the segment types left out and how many segments each covers, and another when the marker is missing. Complete previews must look as they do today.

The loop over the booking's segments looks up a template by `segment.SegmentType` and, when there is none, simply moves on. The skip itself is right, since a template set does not have to cover every type. What is wrong is that nothing remembers it. By the time the method returns, the only trace of a skipped segment is a row that is not in `rows`.

The second silent loss is in the final substitution. `containerPreview.Replace(SegmentsPlaceholder, String.Concat(rows))` returns its input unchanged when the marker does not occur in it. The summary on the constant says the outer template must contain the marker, but nothing tells the author when it does not. The segments were found and rendered, and then they are thrown away.

The existing muted message covers neither case well. It appears only when `htmlPreview` is empty after substitution. An outer template with any markup of its own is not empty, so the author gets a frame with no rows, or with fewer rows than the booking has segments, and a success flag beside it. Even when the message does appear, "Template is empty..." gives no hint that segments were passed over.

I want to explain the omission without changing the verdict. Turning these cases into error previews with `IsSuccess` false would be too strong: a set that only covers flights is legitimate, and callers probably treat false as having nothing to show. So the tuple keeps its shape, the flag stays true, and the remarks go after the preview in the same muted paragraph markup that the empty message uses. An optional parameter to switch them on is another route, but the people who need the hint are the ones who do not know that something is missing, so I leave them on whenever there is something to say.

For skipped segments I keep one `SegmentTypeEnum` entry per segment and not a set of types, because the count matters: two cars left out of a booking is different information from one. `GroupBy` yields groups in order of first occurrence, so the names come out in booking order and the text is stable for the same data. The names are plain enum names, so they need no HTML encoding.

For the marker I check the rendered container after `RemoveEmptyAreas` has run, with the same text that `Replace` works on. Checking the raw template string would miss a marker that goes away during rendering or stripping, and the rows are just as lost then. For that reason the wording speaks of the rendered outer template. The check applies only when `rows` has entries. If no segment had a template, there is nothing for the marker to hold, and the first remark already explains the result.

Take an outer template `<div>[__SEGMENTS__]</div>`, one flight segment that renders to `<p>F</p>`, and two car segments with no template. The present lines return `<div><p>F</p></div>`. The new lines return the same text followed by `<p class="text-muted"><i>Segments without a template: Car (2).</i></p>`, assuming the enum member is called `Car`. If the outer template is `<div></div>` instead, the present lines return `<div></div>` and nothing else. The new lines add the `Car (2)` remark and then a second paragraph saying that segments with a template are not shown because the rendered outer template has no marker.

The emptiness test has to stay on `htmlPreview` alone. If the remarks were joined in first, an empty template with skipped segments would no longer count as empty and the existing message would vanish. So I choose between the message and the preview first, and append the remarks afterwards. Appending after `Replace` also matters because the marker remark quotes the marker itself; put in any earlier, it would be replaced by the rows.

When every segment has a template and the marker is present, both conditions are false, the joined remarks are an empty string, and the returned text is exactly what it is today. The empty message moves into a small helper so that all the muted paragraphs share one piece of markup, and its text does not change. A caller that compares preview text will notice a difference only where segments are being left out. The variable lists that the admin controller requests for flights and cars do not pass through any of this.

Tests should pin down the complete case returning unchanged text, a mix of covered and uncovered types with the right counts and order, a missing marker with at least one rendered row, and a missing marker with no rows, which must give only the first remark. One more should use an empty outer template together with a skipped type and expect the existing empty message first and the remark after it. In all of them `IsSuccess` should remain true.

@@ -5,7 +5,8 @@
  * booking's segments. Each segment whose type has a template is rendered with the instance data
  * plus that segment, and the outer template is rendered with the data alone. Empty areas are then
  * stripped across all parts, and the rows are joined and placed at the outer template's
- * placeholder.
+ * placeholder. A preview that leaves segments out ends with muted notices that say which ones
+ * and why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// The outer template must contain this marker, because the joined segment rows are put in
-		/// its place.
+		/// its place. Without it the rows are not shown, and the preview ends with a notice that
+		/// says so.
 		/// </summary>
 		private const string SegmentsPlaceholder	= "[__SEGMENTS__]";
 		/// <summary>
@@ -107,11 +109,19 @@
 			context["SegmentTemplate"]				= true;
 			List<string>? rows						= new List<string>();
 
+			// Holds one entry per skipped segment, so the notice can count them by type.
+			List<SegmentTypeEnum> skippedTypes		= new List<SegmentTypeEnum>();
+
 			foreach (GdsSegment segment in segments)
 			{
-				// Segments whose type has no template are skipped, and they add no row.
+				// Segments whose type has no template add no row. Their types are kept for the
+				// notice under the preview.
 				if (htmlTemplateDict.TryGetValue(segment.SegmentType, out HtmlPartTemplate? htmlSegmentTemplate) == false)
+				{
+					skippedTypes.Add(segment.SegmentType);
+
 					continue;
+				}
 
 				// The segment is appended to the full data set, so each row template sees the
 				// instance objects plus its own segment.
@@ -130,10 +140,12 @@
 			string htmlPreview	= containerPreview.Replace(SegmentsPlaceholder, String.Concat(rows));
 
 			// Output that is empty after substitution still counts as success and shows a muted
-			// notice.
-			return StringExtender.IsEmpty(htmlPreview)
-				? (true, "<p class=\"text-muted\"><i>Template is empty...</i></p>")
-				: (true, htmlPreview);
+			// notice. Emptiness is judged before the omission notices are appended.
+			string content		= StringExtender.IsEmpty(htmlPreview)
+				? TemplateSegmentService.GetNotice("Template is empty...")
+				: htmlPreview;
+
+			return (true, content + TemplateSegmentService.GetOmissionNotices(skippedTypes, rows, containerPreview));
 		}
 
 		private static void RemoveEmptyAreas(List<string> rows, ref string containerTemplate)
@@ -192,6 +204,34 @@
 			return (false, $"<p style='color: {ErrorColor}'>{message}</p>");
 		}
 
+		private static string GetNotice(string message)
+		{
+			return $"<p class=\"text-muted\"><i>{message}</i></p>";
+		}
+
+		/// <summary>
+		/// Explains which segments the preview leaves out. The result is an empty string when
+		/// every segment is shown.
+		/// </summary>
+		private static string GetOmissionNotices(List<SegmentTypeEnum> skippedTypes, List<string> rows, string containerPreview)
+		{
+			string notices	= String.Empty;
+
+			if (skippedTypes.Count > 0)
+			{
+				// GroupBy keeps the order in which the types first occur in the booking.
+				string types	= String.Join(", ", skippedTypes.GroupBy(n => n).Select(n => $"{n.Key} ({n.Count()})"));
+
+				notices += TemplateSegmentService.GetNotice($"Segments without a template: {types}.");
+			}
+
+			// The rendered container is checked, because the rows are put into that text.
+			if (rows.Count > 0 && containerPreview.Contains(SegmentsPlaceholder) == false)
+				notices += TemplateSegmentService.GetNotice($"Segments with a template are not shown: the rendered outer template has no {SegmentsPlaceholder} marker.");
+
+			return notices;
+		}
+
 		private static string GetVariableName(string value)
 		{
 			return value.EnsureNotStartsWith("Segment").Trim().ToCapitalize();
